A browse launch of an activity that a learner has already started for credit, but not completed, changes its completion status from incomplete to browsed. Looking through content without credit should not alter the standing of a credit attempt in progress, because anything reading the status is then misled.

When a session is launched in BROWSE mode, the runtime gets Browse mode and NoCredit, and then CompletionStatus becomes Browsed whenever the registration has no completed statements. That condition protects a finished activity but says nothing about one that is merely under way. A NORMAL launch writes Incomplete, and a later browse of the same activity replaces it. The learner's credit attempt still exists, yet its status now reads as if the content had only been looked at.

The activity already carries the fact I need. ActivityAttemptCount is 1 once an earlier initialize has counted, and the NORMAL branch relies on exactly that to choose Resume. I read the comparison once, ahead of the mode branches, and let both NORMAL and BROWSE use it. Testing whether the current CompletionStatus is Incomplete is the other obvious route, but I would then have to know how an untouched status is represented, and a fresh activity might be mistaken for a started one. The count avoids that question, and reading it first keeps the answer about earlier sessions rather than the current one.

Take an activity with a count of 1, status Incomplete and no completed statements. A BROWSE initialize today finds zero completions and writes Browsed; with the extra condition it leaves Incomplete alone. With a count of 0 and no completions, both versions write Browsed, so a pure preview is still reported as one. With a completed statement present, neither writes anything. Mode and Credit still become Browse and NoCredit in every one of these cases, since they describe the current session.

The NORMAL branch makes the same Resume decision from the same comparison. A status already overwritten by a past browse is not repaired by another browse; the next NORMAL initialize writes Incomplete again if nothing is completed. Tests should pin down normal then browse keeping Incomplete, browse alone giving Browsed, and a second normal session still giving Resume. I assume the count is stored with the activity between sessions, which is probably so because Resume depends on it too.

@@ -46,6 +46,10 @@
 
             var ar = activity.RunTime;
 
+            // A count of 1 means an earlier NORMAL session has initialized this activity. It is
+            // read here, before the NORMAL branch below sets the count for the current session.
+            var attemptedBefore = activity.ActivityAttemptCount == 1;
+
             if (session.LaunchMode.Value == LaunchModeValue.NORMAL)
             {
                 ar.Mode = new Mode(ModeValue.Normal);
@@ -58,9 +62,9 @@
                     ar.CompletionStatus = new CompletionStatus(CompletionStatusValue.Incomplete);
                 }
 
-                // Entry becomes Resume only when the count was already 1 from an earlier
-                // initialize. The count is then pinned to 1, so it never grows past 1 here.
-                if (activity.ActivityAttemptCount == 1)
+                // Entry becomes Resume only when the count was already 1 before this session.
+                // The count is then pinned to 1, so it never grows past 1 here.
+                if (attemptedBefore)
                 {
                     ar.Entry = new Entry(EntryTypeValue.Resume);
                 }
@@ -84,7 +88,10 @@
                 ar.Mode = new Mode(ModeValue.Browse);
                 ar.Credit = new Credit(CreditTypeValue.NoCredit);
 
-                if (session.RegistrationToAu.Completed(ctx).Count == 0)
+                // Browsed is written only while no credit attempt has been started or completed.
+                // An attempt still in progress keeps its Incomplete status, because browsing
+                // carries no credit and must not change the standing of that attempt.
+                if (!attemptedBefore && session.RegistrationToAu.Completed(ctx).Count == 0)
                 {
                     ar.CompletionStatus = new CompletionStatus(CompletionStatusValue.Browsed);
                 }
